Some mistakes in a composer panel's definition are either swallowed or fail without explaining themselves. An unrecognised type quietly produces a web panel, a templateObject that cannot be found is treated as if none were set, a missing form is not caught when it is read, and two paged freeStyles with the same name, or both unnamed, end up on the same paging variables. Generation should stop in each of these cases with an error that names the panel and says what to correct. A missing or empty type must still mean a web panel.

The constructor turns one level node into everything the composer later generates from, so it is the first place that can tell whether the definition makes sense. At four points it meets a value it cannot honour and says nothing about it. Two of those points carry on with a different meaning from the one the author wrote, one hands a null onwards, and one registers the same variable names twice. In none of them does the author learn which panel is wrong or which attribute to look at.

The type is the clearest case. The switch has cases for Web Panel, Component and Popup and no default, and m_Type starts as WebPanel. The comparison is exact, so a node named Customers with type set to component, in lower case, matches nothing and stays a web panel. The author asked for a component, gets a web panel, and has to work backwards from the generated object to a single letter.

The new lines keep the three exact values and make everything else explicit. For that same node the constructor throws "Panel 'Customers': the type 'component' is not valid. Use 'Web Panel', 'Component' or 'Popup'." I do not loosen the comparison to accept other letter cases, because that would change what a node means, whereas an error asks the author to state it. A missing or empty type still returns WebPanel, since leaving it out is a reasonable way to ask for the default.

The template has the same flaw in a subtler form. The present expression gives null when templateObject is empty and otherwise whatever WebPanel.Get returns. That lookup most likely returns null for a name the model does not hold, and nothing checks it. TemplateHelper then receives null, which is exactly what it receives when no template was requested, so a renamed or mistyped template is indistinguishable from no template at all.

I separate the two meanings. An empty attribute still yields null, and a found web panel is still passed to TemplateHelper as before. With templateObject set to MainTemplte and no such web panel, today's code goes on with a null template, while the new code throws "Panel 'Customers': the templateObject 'MainTemplte' was not found as a web panel in the model. Correct the name or clear the attribute." If the lookup itself throws for some odd name, that exception still travels up untouched, which is worth confirming but is no worse than now.

The form is selected at the top of the constructor and its result is not checked. The null is kept in m_Form and eventually given to CreateContainers, which probably fails with a bare null reference as soon as it asks the node for its children. By then most of the constructor has run, so the failure appears far from its cause. Checking right after the selection puts the message next to the fact, before the XML is rewritten for a panel that can never be generated.

The fourth case sits in the paging variables. Each paged freeStyle registers CurrentPage, GridPages and PageRows with its own name as prefix. Two paged freeStyles both named Orders therefore both ask for OrdersCurrentPage, OrdersGridPages and OrdersPageRows. Whether the variable collection ignores the second request or rejects it has to be checked, but neither outcome is good: either two grids share one page counter, or the complaint is about a variable the author never wrote.

Two freeStyles without a name run into the same thing with an empty prefix, since both ask for plain CurrentPage. I treat that as the same mistake with its own wording, because a message quoting an empty name would be confusing. A single unnamed paged freeStyle has its variables to itself and keeps working. One set to <unlimited> never registers paging variables, so it takes no part in the check, even if its name matches another's.

Variable names in GeneXus do not depend on letter case, so Orders and ORDERS collide just as surely as two identical names. The check therefore compares names in lower case, using the invariant culture so the answer does not vary with the machine's language settings. The variables themselves still take their prefix exactly as the author wrote it. The message mentions that case is ignored, otherwise someone looking at two differently written names would think the error is mistaken.

I considered gathering every problem and reporting them together, which would save an author with several mistakes a few rounds. It does not fit well here. Without a form there is nothing to walk, and the paging names are only known once the containers have been collected, so the constructor would have to continue past values it already knows are wrong. Stopping at the first mistake keeps the state simple, and each message is specific enough to act on.

Writing a warning to an output window would be the other route, but it leaves the wrong object being generated, and a warning among many lines is easily missed. An exception is the plain way for a constructor to say it cannot produce a usable object. InvalidOperationException comes from the standard library and needs no new type. How the generating code presents an exception from here still has to be checked, though the text is written so that it reads well on its own.

All four checks build their exception through one small method, so the panel's name always comes first. It reads the name attribute from the node and not m_PanelName, because the form, template and type checks all run before that field is assigned. If the name is missing too, the message begins with "Unnamed panel" so the sentence still holds together. The author's own spelling is also easier to search for in the definition than a name derived from it.

Two comments stop being true and have to follow. The one on m_Type says it stays WebPanel for any unrecognised value, which now holds only for a missing or empty one. The header says that XmlFix runs before anything reads the node, yet a missing form is now reported, with the panel's name, ahead of it. Definitions that used to generate in spite of a bad type or an unknown template will now stop, which is the intended difference.

A test should pin down each failing case by its exception type and by the panel name and offending value in the message. It matters just as much to hold the accepted neighbours: no type gives WebPanel, the three known types map as before, and an empty templateObject loads nothing. For paging, Orders with ORDERS should fail, Orders with Invoices should pass, and two freeStyles named Orders should pass this check when one of them is <unlimited>.

@@ -4,8 +4,11 @@
  * events, confirms and codes are read from it. CreateContainers walks the form, records the form
  * and each nested freeStyle in four parallel lists, and stamps controls with an internalName
  * attribute. CreateVars then registers the variables, some of which depend on those containers.
- * The constructor's order matters: XmlFix runs before anything reads the node, and the containers
- * must exist before CreateVars counts them.
+ * The constructor's order matters: XmlFix runs before the node's settings are read, and the
+ * containers must exist before CreateVars counts them. Only a missing form is reported earlier.
+ * Mistakes in the node that cannot be honoured (no form, an unknown type, a templateObject that is
+ * not found, paged freeStyles that would share their variables) stop the constructor with an
+ * InvalidOperationException whose message names the panel.
  */
 using System;
 using System.Xml;
@@ -23,7 +26,8 @@
 		private KBModel m_KBModel;
 
 		/// <summary>
-		/// Stays WebPanel when the type attribute is not one of the three recognised values.
+		/// WebPanel when the type attribute is missing or empty. Any other value that is not one of
+		/// the three recognised ones is rejected by ReadPanelType.
 		/// </summary>
 		private Global.ObjType m_Type = Global.ObjType.WebPanel;
 		private XmlNode m_MainNode;
@@ -60,6 +64,8 @@
 			m_MainNode = xmlLevelNode;
 
 			m_Form = m_MainNode.SelectSingleNode("form");
+			if (m_Form == null)
+				throw DefinitionError("the form element is missing. Add a form to the panel.");
 
 			// Rewrites the XML in place before any attribute is read below, so every reader sees
 			// the normalised references and commands.
@@ -70,23 +76,10 @@
 			m_ActionButtons = new ActionButtons();
 
 			m_TemplateType = TemplateType.Composer;
-			// Null when no templateObject attribute is set; otherwise the named web panel is
-			// loaded from the model.
-			m_TemplateObject = Global.AttributeValue(m_MainNode, "templateObject") != string.Empty ? WebPanel.Get(instance.Model, Global.KBQualifiedName(Global.AttributeValue(m_MainNode, "templateObject"))) : null;
+			m_TemplateObject = LoadTemplateObject();
 			m_TemplateHelper = new TemplateHelper(m_TemplateType, instance.TemplatesGroup, m_TemplateObject, "", instance.Model);
 
-			switch(Global.AttributeValue(m_MainNode, "type"))
-			{
-				case "Web Panel":
-					m_Type = Global.ObjType.WebPanel;
-					break;
-				case "Component":
-					m_Type = Global.ObjType.Component;
-					break;
-				case "Popup":
-					m_Type = Global.ObjType.Popup;
-					break;
-			}
+			m_Type = ReadPanelType();
 			m_PanelName = Global.PanelName("", Global.AttributeValue(m_MainNode, "name"), m_Type);
 			m_ShowProgramName = Global.AttributeValue(m_MainNode, "showProgramName");
 			// A value of <default>, in any letter case, is replaced by the config's
@@ -123,6 +116,70 @@
 			// variables.
 			CreateContainers();
 			CreateVars();
+		}
+
+		/// <summary>
+		/// Builds the exception for a mistake in the level node. The panel's name is read from the
+		/// node because most checks run before m_PanelName is assigned.
+		/// </summary>
+		private InvalidOperationException DefinitionError(string problem)
+		{
+			string name = Global.AttributeValue(m_MainNode, "name");
+			string panel = name != string.Empty ? "Panel '" + name + "'" : "Unnamed panel";
+			return new InvalidOperationException(panel + ": " + problem);
+		}
+
+		/// <summary>
+		/// Null when no templateObject attribute is set; otherwise the named web panel, loaded from
+		/// the model. A name that is not found is an error, so that it is not mistaken for no
+		/// template.
+		/// </summary>
+		private WebPanel LoadTemplateObject()
+		{
+			string templateName = Global.AttributeValue(m_MainNode, "templateObject");
+			if (templateName == string.Empty)
+				return null;
+
+			WebPanel template = WebPanel.Get(m_KBModel, Global.KBQualifiedName(templateName));
+			if (template == null)
+				throw DefinitionError("the templateObject '" + templateName + "' was not found as a web panel in the model. Correct the name or clear the attribute.");
+			return template;
+		}
+
+		private Global.ObjType ReadPanelType()
+		{
+			string type = Global.AttributeValue(m_MainNode, "type");
+			if (type == string.Empty)
+				return Global.ObjType.WebPanel;
+
+			switch (type)
+			{
+				case "Web Panel":
+					return Global.ObjType.WebPanel;
+				case "Component":
+					return Global.ObjType.Component;
+				case "Popup":
+					return Global.ObjType.Popup;
+				default:
+					throw DefinitionError("the type '" + type + "' is not valid. Use 'Web Panel', 'Component' or 'Popup'.");
+			}
+		}
+
+		/// <summary>
+		/// Paging variables are prefixed with the freeStyle's name, so two paged freeStyles with the
+		/// same name, or both without one, would share them. pagedNames holds the names met so far.
+		/// </summary>
+		private void CheckPagedName(string containerName, Hashtable pagedNames)
+		{
+			// Variable names ignore letter case, so Orders and ORDERS clash as well.
+			string key = containerName.ToLowerInvariant();
+			if (pagedNames.Contains(key))
+			{
+				if (containerName == string.Empty)
+					throw DefinitionError("more than one freeStyle with paging has no name. Give each one a name.");
+				throw DefinitionError("more than one freeStyle with paging is named '" + containerName + "' (letter case is ignored). Give each one its own name.");
+			}
+			pagedNames.Add(key, containerName);
 		}
 
 		private void CreateContainers()
@@ -277,6 +334,8 @@
 				m_Vars.AddBasedOnDomain("GridRowNumber", "", "VarLen");
 				m_Vars.AddBasedOnDomain("GridLoad", "", "Boolean");
 
+				Hashtable pagedNames = new Hashtable();
+
 				// Starts at 1 to skip the form's null entry. A freeStyle whose page attribute is
 				// anything but <unlimited>, a missing attribute included, gets paging variables
 				// prefixed with its name, e.g. OrdersCurrentPage for a freeStyle named Orders.
@@ -287,6 +346,7 @@
 					bool isPageInhibited = Global.AttributeValue(node, "page") != "<unlimited>";
 					if (isPageInhibited)
 					{
+						CheckPagedName(containerName, pagedNames);
 						m_Vars.AddCommon(containerName + "CurrentPage", "Current Page", Artech.Genexus.Common.eDBType.SMALLINT, 4, 0);
 						m_Vars.AddBasedOnDomain(containerName + "GridPages", "", "VarLen");
 						m_Vars.AddBasedOnDomain(containerName + "PageRows", "", "VarLen");
